The test for duplicating a chart with sent UI settings leaves gaps. It sends a vertical zoom but never looks at it on the copy. It only ever hides every series, so settings landing on the wrong series would go unnoticed. It also only duplicates a chart that comes straight from the template, never one that already carries a zoom a user sent.

Please cover these: the vertical range on the copy, a mix of shown and hidden series, and duplicating a copy again, where the first copy must keep its own zoom and hidden series. All existing checks should stay.

The duplicate test builds settings with an X range of "0" to "5", a Y range of "-2" to "0" and one hidden entry per series. It then checks the copy's X range and that every series of the copy is hidden. The Y range goes in and nothing ever reads it back from the copy. The only Y check compares the source chart with its earlier self, which says nothing about what the copy received.

The visibility check is weaker than it looks, for two reasons. Sending the same flag for every series cannot show which entry went to which series. Assert.All also passes on an empty sequence, so a copy that arrives with no series at all satisfies it. Comparing the whole sequence of flags settles both points, because it fixes the count and the order together.

Take an implementation that applies the first entry to every series. Under the present lines the test sends false, false, false, gets false, false, false and passes. With true, false, false sent, the same fault yields true, true, true and the comparison fails. That pattern is also lopsided on purpose: a reversed assignment gives false, false, true, which something symmetric like true, false, true would let through. Likewise, a copy that loses its Y range passes today and fails once "-2" and "0" are expected on its first Y axis.

I want to keep the all-hidden case, since dropping it would lose a check that exists now. Making the test a theory with the flags as its argument does that: one row is the present case and the other is the mixed one. The alternative is a second test with the whole setup repeated just for a different array, which adds length without saying more. The settings then take their entries from the argument instead of from the source's series, so each row has to hold as many flags as the chart has series. The template's first chart should have three, and the sequence comparison fails if the copy ends up with another number.

The remaining gap is the claim in the test's name that the source chart keeps its own settings. The source there is the template's chart, and its initial ranges are probably unset, given that the range needs a null-forgiving operator when it is read. Keeping nothing is a thin form of keeping. A source that already carries a sent zoom is the case where mixing up source and copy would really cost a user something, and duplicating a copy produces one without any new setup helper.

So a separate test runs two rounds. The first duplicates the template's chart with X "0" to "5" and everything hidden; the second duplicates that copy with X "0" to "3" and everything shown. Afterwards the first copy must still read "0" to "5" with false, false, false, and the second must read "0" to "3" with true, true, true. If the second round wrote its settings onto its source, the first copy would read "0" to "3" and the test would fail. The present test catches that kind of fault only by comparison with the template's values. The differing flags also catch a second copy that inherits the first one's hidden series instead of taking what was sent.

A loop suits the two rounds, because each is the same command with other values, and the view has to be reloaded in between to learn the new chart's id. I find each copy by its position: 1 after the first round and 2 after the second. The present test already establishes that a copy of the first chart sits at position 1. That a copy of that copy lands at position 2 follows if copies always go right behind their source, which is likely but has to be checked by running the test against the database.

The comment above the settings says they are all hidden, which stops being true for the mixed row, so it has to speak of each case instead. The summary at the top of the file describes the tests one by one and needs the visibility patterns and the third test as well. Nothing outside the tests has to change. The cost is two more runs against a fresh database, one for the extra row and one for the new test, which seems fair for what they pin down.

@@ -4,7 +4,9 @@
  * builds the service, then creates the run's default data view in its own transaction before
  * querying or changing it. The first test resolves the run's single-cell view and checks the
  * charts taken from the template its script names. The second duplicates a chart with sent UI
- * settings, then reloads both charts through the repository to compare them.
+ * settings, once with all series hidden and once with a mix, then reloads both charts through the
+ * repository to compare them. The third duplicates such a copy again, so that the chart being
+ * copied has a sent zoom of its own to keep.
  */
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,8 +67,10 @@
         Assert.All(dataView.Charts.SelectMany(c => c.Series), s => Assert.Equal(slot.SlotId, s.SourceSlotId));
     }
 
-    [Fact]
-    public async Task A_duplicated_chart_takes_the_sent_zoom_and_series_visibility_and_the_source_chart_keeps_its_own()
+    [Theory]
+    [InlineData(new[] { false, false, false })]
+    [InlineData(new[] { true, false, false })]
+    public async Task A_duplicated_chart_takes_the_sent_zoom_and_series_visibility_and_the_source_chart_keeps_its_own(bool[] sentVisibility)
     {
         var database = postgres.CreateDatabase();
         var provider = await DataCollectorTests.MigratedAsync(database);
@@ -79,11 +83,11 @@
         var view = (await database.InTransactionAsync(t => dataViews.LoadForScriptExecutionsAsync([execution.Id], t))).Single();
         var source = view.Charts[0];
         // Axis ranges are sent as strings. The settings hold one entry per series of the source,
-        // all hidden, so the copy can be checked series by series.
+        // hidden or shown as each case says, so the copy can be checked series by series.
         ChartUiSettings zoomed = new()
         {
             ChartId = source.Id, XAxis = new() { From = "0", To = "5" }, YAxis = new() { From = "-2", To = "0" },
-            Series = source.Series.Select(_ => new ChartSeriesUiSettings { IsVisible = false }).ToArray()
+            Series = sentVisibility.Select(visible => new ChartSeriesUiSettings { IsVisible = visible }).ToArray()
         };
 
         await database.InTransactionAsync(t => service.HandleAsync(new CommandContext<DataViewChartDuplicateCommand>
@@ -101,7 +105,45 @@
         Assert.Equal((source.XAxes[0].InitialVisibleRange, source.YAxes[0].InitialVisibleRange), (kept.XAxes[0].InitialVisibleRange, kept.YAxes[0].InitialVisibleRange));
         Assert.Equal(source.Series.Select(s => s.InitiallyVisible), kept.Series.Select(s => s.InitiallyVisible));
         Assert.Equal(("0", "5"), (copy.XAxes[0].InitialVisibleRange!.From, copy.XAxes[0].InitialVisibleRange!.To));
-        Assert.All(copy.Series, s => Assert.False(s.InitiallyVisible));
+        Assert.Equal(("-2", "0"), (copy.YAxes[0].InitialVisibleRange!.From, copy.YAxes[0].InitialVisibleRange!.To));
+        Assert.Equal(sentVisibility, copy.Series.Select(s => s.InitiallyVisible));
+    }
+
+    [Fact]
+    public async Task A_copy_that_is_duplicated_again_keeps_its_own_zoom_and_hidden_series()
+    {
+        var database = postgres.CreateDatabase();
+        var provider = await DataCollectorTests.MigratedAsync(database);
+        var execution = await DataCollectorTests.StoreRunAsync(database, provider, ["Output-Impedance.txt"]);
+        var service = Service(provider);
+        var dataViews = provider.GetRequiredService<DataViewRepository>();
+        await database.InTransactionAsync(t => service.CreateDefaultScriptExecutionDataViewAsync(execution, null, new(), "EIS", null, t));
+        var view = (await database.InTransactionAsync(t => dataViews.LoadForScriptExecutionsAsync([execution.Id], t))).Single();
+        var chart = view.Charts[0];
+
+        // The first round copies the template's chart, the second copies that copy. Each copy goes
+        // right behind its source, so the two copies end up at positions 1 and 2.
+        foreach (var (position, to, visible) in new[] { (1, "5", false), (2, "3", true) })
+        {
+            ChartUiSettings sent = new()
+            {
+                ChartId = chart.Id, XAxis = new() { From = "0", To = to }, YAxis = new() { From = "-2", To = "0" },
+                Series = chart.Series.Select(_ => new ChartSeriesUiSettings { IsVisible = visible }).ToArray()
+            };
+            await database.InTransactionAsync(t => service.HandleAsync(new CommandContext<DataViewChartDuplicateCommand>
+            {
+                Command = new() { DataViewId = view.Id, ChartIds = [chart.Id], Charts = [sent] },
+                Transaction = t, CancellationToken = default
+            }));
+            view = (await database.InTransactionAsync(t => dataViews.LoadForScriptExecutionsAsync([execution.Id], t))).Single();
+            chart = view.Charts.Single(c => c.Position == position);
+        }
+
+        var (first, second) = (view.Charts.Single(c => c.Position == 1), chart);
+        Assert.Equal(("0", "5"), (first.XAxes[0].InitialVisibleRange!.From, first.XAxes[0].InitialVisibleRange!.To));
+        Assert.Equal([false, false, false], first.Series.Select(s => s.InitiallyVisible));
+        Assert.Equal(("0", "3"), (second.XAxes[0].InitialVisibleRange!.From, second.XAxes[0].InitialVisibleRange!.To));
+        Assert.Equal([true, true, true], second.Series.Select(s => s.InitiallyVisible));
     }
 
     /// <summary>
